A vehicle list row carries its active state, deletion date, blacklist entry, whether a trailer is required and the trailer's plate, but only the blacklist entry is turned into an answer. Anyone deciding whether a vehicle can be given a job has to combine the other columns by eye, and a required trailer that is absent is easy to miss.

Each row should say whether a required trailer is missing, whether the vehicle can be assigned, and, in short Turkish text, every reason why not. These read-only values should carry grid labels. Existing columns keep their names and values.

The row is a flat carrier: the header comment says that IsBlackList is the only derived member and that every other property holds whatever the row supplies. So a screen gets TreyderGerekli, the trailer plate, IsActive and DeletedDate as separate raw values, and the question a planner really asks, whether this vehicle can take a job, is answered nowhere. Each screen that wants the answer has to write the rule again, and two screens can easily write it differently.

The trailer case is the clearest gap. TreyderGerekli says that a trailer is needed, and the plate column says which trailer is attached, but neither is a warning alone. A ticked box and an empty cell, probably some columns apart, are what a user has to notice. I want one flag that is true only when both conditions hold, placed right after TreyderGerekli, much as IsBlackList goes with its id.

I considered leaving this to the vehicle list query as extra selected columns. That would split the rule from IsBlackList, which is already worked out on the row, and any row built in code would miss it. TMSBlackListManager in fact constructs a VehicleViewModel with an object initializer, so rows do not all have to come from the query. Computing from the properties themselves gives the same rule to every row, however it was filled, and needs no new column alias.

For the overall answer I want both a text and a boolean. The text tells the user what to fix; the boolean is what a filter or a row colour needs. If each had its own conditions, somebody would one day extend one and forget the other. So AvailabilityNote holds the conditions, and IsAssignable is simply true when that note has no characters. The cost is a small list and a join on each read, which I accept for a grid row.

The note is a string and not an exposed collection of reasons. A grid can show a string directly, and a get-only string stays a plain output value if the row is serialized, whereas some serializers try to fill a get-only list when reading it back. The list exists only inside the getter and is joined with a comma and a space, in a fixed order: record state first, then blacklist, then trailer.

Take an active row with no DeletedDate, TMSBlackListId 0, TreyderGerekli true and a null trailer plate. Today nothing derived on it signals trouble: IsBlackList reads false and the rest are raw values. With the new members IsTrailerMissing is true, AvailabilityNote reads "Treyder eksik" and IsAssignable is false. Take another with IsActive false, no DeletedDate, TMSBlackListId 12 and TreyderGerekli false. Today only IsBlackList speaks up; afterwards the note reads "Pasif, Kara listede", so both obstacles show together.

Some edges need a decision. A trailer plate may be null, empty or only spaces, and all three mean that no trailer is known, so I test with IsNullOrWhiteSpace. A vehicle that needs no trailer is never flagged, whatever the plate holds. A row with a DeletedDate is reported as "Silindi" and not also as "Pasif", because being inactive adds nothing once the record is deleted. DeletedDate counts even when IsActive is still true; I do not assume that deletion always clears the active flag.

One consequence deserves care. IsActive is a plain bool, so a row built in code that never sets it carries false and will read "Pasif". That is correct for the value it holds, but whoever shows these members for hand-built rows, such as the one in TMSBlackListManager, should check that IsActive is filled there. I prefer documenting this beside IsActive to guessing that an unset flag means active, since a bool cannot tell the two apart.

Callers keep working, because nothing existing is renamed or retyped and the new members have no setter. The list forms that cast the focused row and use its Id are unaffected. What will be noticed is that a grid which generates its columns from the type probably gains three, labelled "Treyder Eksik", "Atanabilir" and "Durum", and serialized rows may carry three more values. I still have to check whether any code walks the properties of this type expecting all of them to be settable, though IsBlackList already being read-only makes that unlikely. The comments that call IsBlackList the only derived member, and one of only two labelled ones, must be corrected as well.

Tests should pin down the clean row first: active, not deleted, id 0 and no trailer required gives an empty note and IsAssignable true. Then each obstacle alone, the deleted row with IsActive both true and false giving only "Silindi", and a row with all of them giving "Silindi, Kara listede, Treyder eksik". For the trailer flag, null, blank and real plates with TreyderGerekli true and false cover the rule. Changing TrailerPlateNumber after a first read should change the answer, since nothing is stored.

@@ -1,10 +1,11 @@
 /*
  * Flat, settable row for the vehicle list: the vehicle's own ids, audit columns and dimensions,
- * then the joined name columns, plus one computed flag. IsBlackList is the only derived member;
- * every other property holds whatever the row supplies.
+ * then the joined name columns, plus the computed members. IsTrailerMissing, IsBlackList,
+ * IsAssignable and AvailabilityNote are derived; every other property holds whatever the row supplies.
  */
 using Reel.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Reel.Entities.ViewModels.VehicleViewModels
@@ -12,7 +13,8 @@
     /// <summary>
     /// Vehicle list row: the vehicle's columns with the names of its type, case type, brand, model,
     /// owner, invoice account, trailer, referral and blacklist joined in. The vehicle list query
-    /// binds its column aliases to these names.
+    /// binds its column aliases to these names. The read-only members are worked out from those
+    /// columns and need no alias.
     /// </summary>
     public class VehicleViewModel : IViewModel
     {
@@ -27,6 +29,10 @@
         public DateTime? LastModifiedDate { get; set; }
         public int? DeletedBy { get; set; }
         public DateTime? DeletedDate { get; set; }
+        /// <summary>
+        /// A row built in code has to set this. Left at false, the row reads as inactive in
+        /// AvailabilityNote and is not assignable.
+        /// </summary>
         public bool IsActive { get; set; }
         public int CurrentAccountId { get; set; }
         public int InvoiceCurrentAccountId { get; set; }
@@ -37,7 +43,7 @@
         public int VehicleModelId { get; set; }
         /// <summary>
         /// DisplayName from System.ComponentModel sets the column label that binding-aware grids
-        /// show. Only this property and IsBlackList have one.
+        /// show. Only this property and the computed members have one.
         /// </summary>
         [DisplayName("Plaka")]
         public string PlateNumber { get; set; }
@@ -68,6 +74,18 @@
         public string GuncelAracCalismaSekli { get; set; }
         public bool TreyderGerekli { get; set; }
         /// <summary>
+        /// True when the vehicle needs a trailer and the row has no trailer plate. A blank plate
+        /// counts as none; a vehicle that needs no trailer is never flagged.
+        /// </summary>
+        [DisplayName("Treyder Eksik")]
+        public bool IsTrailerMissing
+        {
+            get
+            {
+                return TreyderGerekli && string.IsNullOrWhiteSpace(TrailerPlateNumber);
+            }
+        }
+        /// <summary>
         /// TMSBlackListId is a plain int, not nullable. A row with no blacklist entry has to carry
         /// 0, or any value not above 0, for IsBlackList to read false.
         /// </summary>
@@ -85,5 +103,42 @@
         public string RecommendationTitle { get; set; }
         public string RecommendationCompanyName { get; set; }
         public string RecommendationPhone { get; set; }
+        /// <summary>
+        /// True when AvailabilityNote has no reason against giving the vehicle a job.
+        /// </summary>
+        [DisplayName("Atanabilir")]
+        public bool IsAssignable
+        {
+            get
+            {
+                return AvailabilityNote.Length == 0;
+            }
+        }
+        /// <summary>
+        /// Every reason why the vehicle cannot be given a job, separated by commas. Empty, never
+        /// null, when there is none. A new reason belongs here, so that IsAssignable follows it.
+        /// </summary>
+        [DisplayName("Durum")]
+        public string AvailabilityNote
+        {
+            get
+            {
+                List<string> reasons = new List<string>();
+
+                // A deleted row is reported as deleted only, whatever IsActive says.
+                if (DeletedDate.HasValue)
+                    reasons.Add("Silindi");
+                else if (!IsActive)
+                    reasons.Add("Pasif");
+
+                if (IsBlackList)
+                    reasons.Add("Kara listede");
+
+                if (IsTrailerMissing)
+                    reasons.Add("Treyder eksik");
+
+                return string.Join(", ", reasons);
+            }
+        }
     }
 }
